The system information window takes for granted that every detail text begins with its own label. If one text is null or shorter than that label, an error box appears, the remaining details are missing and the window is not fitted to its rows. If a longer text lacks the label, its first characters are silently lost, so the user reads a wrong value. Every detail should get its row: without the label when the text carries it, whole when it does not, and blank when there is no text. Properly labelled texts must look as they do now.

The Shown handler fills the grid with eleven calls, each cutting a fixed number of characters off the front of a static DownloadForm string. The number is the length of the label the string is expected to carry, and nothing checks that the label is really there. The comment above the rows admits the assumption and says that a shorter or null value throws.

All eleven rows share one try block, so the first bad string ends the whole fill. Everything after the throwing call is skipped: the later rows, the bold font for the first column and ResizeToFit. One missing detail therefore costs the user the details that were fine, and the window keeps the height it had before the rows arrived.

The quieter half of the problem worries me more. With Model, the cut is seven characters. If ModelName holds "Tower 500" with no label, Substring returns "00", and the grid presents that as the model. No message appears, because nothing failed. This window probably exists so that someone can read out or copy machine details, and a plausible but wrong value is worse there than an error.

A short value shows the other half. "Network Address: " is seventeen characters long, so a NetworkAddress of "10.0.0.5" makes Substring throw an ArgumentOutOfRangeException. The grid is left with the five rows from Computer Name to Processor, and the message box shows the exception text. With the new lines that row reads "10.0.0.5" and the six details from Network Address to Disk Serial all appear. "Tower 500" likewise stays "Tower 500".

I want the decision made once, so a small AddDetail method takes the row name and the raw text, works out the value and adds the row. In all eleven calls the row name and the label inside the string are the same words, so passing the name once is enough, and a label can no longer drift from the length used to cut it. The handler then becomes a plain list of names and sources, in the same order as today.

I considered wrapping each row in its own try block, or testing only the length before cutting. Both would keep the later rows alive, but neither notices a long text without a label, so "Tower 500" would still turn into "00". Cutting at the first colon wherever it occurs is no better, since an unlabelled report or address may contain colons of its own. Checking for the actual label at the front is the only one of these that deals with both failures.

The match covers the label and its colon, and the space is handled separately. A text such as "Model:", with its trailing space trimmed away, is six characters long and throws today; it should give a blank value and not repeat the label in the value column. Only one space is dropped after the colon, because that is what the present cut does: "Model:  X" with two spaces gives " X" now and still will. "Model: X" gives "X" both ways.

I ignore case in the comparison. The present code never looks at the label, so "model: X" is shown as "X" today, and an exact comparison would make that row worse. It has to be an ordinal comparison so that the result does not depend on the user's culture. What does change is a string whose label is worded differently but happens to have the same length: "Maker: X" in the Model row shows "X" now and would appear whole. I think showing the entire text is right there, but the strings set in DownloadForm still have to be checked against the row names.

A null text becomes a blank value, the same look as a label with nothing after it. I don't want to invent a placeholder word, since a copied cell would then carry text that is not a machine detail. The outer catch stays with the same message box, because adding columns or rows can still fail for other reasons, but its comment must stop implying that any odd detail ends up there. The comment at the top of the file should state the label rule too. DownloadForm opens the window with the parameterless constructor, and that does not change.

A test should pin down the value column for a labelled text, a text without the label both longer and shorter than it, a bare "Model:", a label in different case, two spaces after the colon, and null. It should also set one source to null and assert that all eleven rows are present in order, since losing the later rows is the most visible part of the fault. The sources are static, so such a test has to restore them afterwards.

@@ -2,7 +2,9 @@
  * Shows system details held in static DownloadForm members as a two-column, read-only grid, then
  * shrinks or grows the window so every row fits without scrolling. The columns and rows are filled
  * in the Shown handler rather than the constructor. ResizeToFit must run after the rows exist,
- * because it measures their heights.
+ * because it measures their heights. A detail text normally starts with its own label, which is
+ * not repeated in the value column; a text without that label is shown whole, so that one odd
+ * detail neither loses characters nor keeps the other rows from appearing.
  */
 using System;
 using System.ComponentModel;
@@ -14,6 +16,10 @@
 	private IContainer components;
 
 	private DataGridView dataGridView;
+
+	// Closes the label at the start of a detail text, as in "Model: X". The space after it is
+	// handled separately, because a text with an empty value may have been trimmed.
+	private const string LabelEnd = ":";
 
 	public GridForm()
 	{
@@ -40,26 +46,45 @@
 		Height = height + Height - ClientSize.Height;
 	}
 
+	/// <summary>
+	/// Adds one row. The label is cut off the front of the text only if it is there; any other
+	/// text is shown whole, and a null text leaves the value blank.
+	/// </summary>
+	private void AddDetail(string label, string text)
+	{
+		string value = text ?? "";
+		string prefix = label + LabelEnd;
+		if (value.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+		{
+			value = value.Substring(prefix.Length);
+			// Only the one separating space goes; further spaces belong to the value.
+			if (value.StartsWith(" ", StringComparison.Ordinal))
+			{
+				value = value.Substring(1);
+			}
+		}
+		dataGridView.Rows.Add(new object[] { label, value });
+	}
+
 	private void GridForm_Shown(object sender, EventArgs e)
 	{
 		try
 		{
 			dataGridView.Columns.Add("Item", "Item");
 			dataGridView.Columns.Add("Value", "Value");
-			// Each source string is assumed to start with its label, which Substring cuts off by
-			// length, so "Model: X" becomes "X". A shorter or null value throws, and the catch
-			// below reports it.
-			dataGridView.Rows.Add(new object[] { "Computer Name", DownloadForm.ComputerName.Substring("Computer Name: ".Length) });
-			dataGridView.Rows.Add(new object[] { "User Name", DownloadForm.UserName.Substring("User Name: ".Length) });
-			dataGridView.Rows.Add(new object[] { "OS Version", DownloadForm.OsVersion.Substring("OS Version: ".Length) });
-			dataGridView.Rows.Add(new object[] { "Report", DownloadForm.ReportBody.Substring("Report: ".Length) });
-			dataGridView.Rows.Add(new object[] { "Processor", DownloadForm.ProcessorInfo.Substring("Processor: ".Length) });
-			dataGridView.Rows.Add(new object[] { "Network Address", DownloadForm.NetworkAddress.Substring("Network Address: ".Length) });
-			dataGridView.Rows.Add(new object[] { "Manufacturer", DownloadForm.Manufacturer.Substring("Manufacturer: ".Length) });
-			dataGridView.Rows.Add(new object[] { "Model", DownloadForm.ModelName.Substring("Model: ".Length) });
-			dataGridView.Rows.Add(new object[] { "Gateway", DownloadForm.GatewayAddress.Substring("Gateway: ".Length) });
-			dataGridView.Rows.Add(new object[] { "System Serial", DownloadForm.SystemSerial.Substring("System Serial: ".Length) });
-			dataGridView.Rows.Add(new object[] { "Disk Serial", DownloadForm.DiskSerial.Substring("Disk Serial: ".Length) });
+			// Each name is both the text of the first column and the label expected at the start of
+			// the source string, so "Model: X" becomes "X" in the Model row.
+			AddDetail("Computer Name", DownloadForm.ComputerName);
+			AddDetail("User Name", DownloadForm.UserName);
+			AddDetail("OS Version", DownloadForm.OsVersion);
+			AddDetail("Report", DownloadForm.ReportBody);
+			AddDetail("Processor", DownloadForm.ProcessorInfo);
+			AddDetail("Network Address", DownloadForm.NetworkAddress);
+			AddDetail("Manufacturer", DownloadForm.Manufacturer);
+			AddDetail("Model", DownloadForm.ModelName);
+			AddDetail("Gateway", DownloadForm.GatewayAddress);
+			AddDetail("System Serial", DownloadForm.SystemSerial);
+			AddDetail("Disk Serial", DownloadForm.DiskSerial);
 			dataGridView.Columns[0].DefaultCellStyle.Font = new Font(dataGridView.Font, FontStyle.Bold);
 			Controls.Add(dataGridView);
 			ResizeToFit();
@@ -68,7 +93,8 @@
 		}
 		catch (Exception ex)
 		{
-			// Any failure while filling the grid is only shown in a message box, leaving the grid
+			// A null text or one without its label does not end up here, because AddDetail accepts
+			// both. Any other failure is only shown in a message box, which may leave the grid
 			// partly filled.
 			MessageBox.Show(ex.Message, "", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
 		}
